Finding the height of a broken stone's falling halves does more engine work than it needs. The same half is looked up and its world position worked out repeatedly within a single query, and putting the halves back for reuse repeats lookups too. This query probably runs every frame while pieces fall, so each half should be consulted only once, with the same heights and reset pose as today.

GetFallingPiecesY returns the world y of whichever cracked half is higher. It seeds ret with float.MinValue, compares each half against it, and on success goes back to crackedPart1.transform.position.y or crackedPart2.transform.position.y for the value it has just compared. Each of those expressions crosses into the engine twice, once for the transform and once for a world position that has to be resolved through the parents. A height query like this is probably polled every frame while the pieces drop, so it is the part of this class where repeated reads add up.

Take halves at y 3 and -1. The first test passes because 3 is above float.MinValue, so the first half is read again; the second test, -1 against 3, fails. That is three position reads for an answer of 3. Swap them to -1 and 3 and both tests pass, which makes four reads, again for 3. Holding each y in a local gives two reads in either order, and a single comparison returns 3 both times. If both halves sit at 2, the comparison is false and the second value comes back, which is 2 as before.

The seed value only exists to start the running maximum, so with exactly two halves it can go. For any ordinary finite position the first comparison against float.MinValue always succeeds, and dropping it changes nothing. Only a position that is not a number, or negative infinity, would come out differently, and a half in that state is already broken beyond what a height query can help with. I prefer a plain conditional over a loop or an array of halves, since either of those would bring overhead back into a method I am trying to make cheaper.

I could go further and hold the two transforms in fields filled at start-up, which would also save the remaining transform lookup per half. That would make the height query depend on initialisation having run, which it does not today, and would add state to keep in step with the serialized renderers. Locals get rid of the duplicated position work, the costlier part, without either drawback.

ResetTrialObject has the same habit on a smaller scale: it fetches each half's transform once for localPosition and again for localRotation. It runs far less often, probably once per reuse, so the gain there is modest, but one local per half settles it with the same assignments in the same order. WrongAnswer, which the game calls on the clicked stone, needs no change. A test should place the halves at 3 and -1, then swapped, then level, and expect the higher y each time; after a reset, both halves should have a zero local position and identity local rotation.

@@ -153,16 +153,12 @@
 
         public float GetFallingPiecesY()
         {
-            // Starts at float.MinValue so the result is the higher half's world y; halves at 3 and
-            // -1 give 3.
-            float ret = float.MinValue;
-            if (crackedPart1.transform.position.y > ret) {
-                ret = crackedPart1.transform.position.y;
-            }
-            if (crackedPart2.transform.position.y > ret) {
-                ret = crackedPart2.transform.position.y;
-            }
-            return ret;
+            // The result is the higher half's world y; halves at 3 and -1 give 3. Each position is
+            // read only once, because every read asks the engine to resolve the world position
+            // through the parents again.
+            float y1 = crackedPart1.transform.position.y;
+            float y2 = crackedPart2.transform.position.y;
+            return y1 > y2 ? y1 : y2;
         }
 
         public override void ResetTrialObject()
@@ -173,10 +169,12 @@
             crackedPart2.gameObject.SetActive(false);
             // Halves return to their parent-relative start pose hidden, so the stone can break
             // again.
-            crackedPart1.transform.localPosition = Vector3.zero;
-            crackedPart1.transform.localRotation = Quaternion.identity;
-            crackedPart2.transform.localPosition = Vector3.zero;
-            crackedPart2.transform.localRotation = Quaternion.identity;
+            Transform part1 = crackedPart1.transform;
+            part1.localPosition = Vector3.zero;
+            part1.localRotation = Quaternion.identity;
+            Transform part2 = crackedPart2.transform;
+            part2.localPosition = Vector3.zero;
+            part2.localRotation = Quaternion.identity;
             breakEffect.gameObject.SetActive(false);
             Falling = false;
 
